The check for session-bound return values only recognises a persistent object, an XPO collection or query, or a flat sequence or array of persistent objects. A lambda that returns a tuple, a dictionary or a list of lists holding such objects gets no warning, although the objects fail in the same way once the session is closed. Conversely, a plain list or array is always reported, even when all its objects visibly belong to another session. Contents of such containers should count like directly returned objects, in both directions, without the check running any deferred query.

The check answers two questions in sequence. The first is about the type: can a value of this runtime type hang on an XPO session at all? The second is about the value: does it visibly hang on a session other than the one of the service? Both are answered well for a single `PersistentBase`, and both become vague as soon as the object sits inside something else.

On the type side, `Klassifiziere` accepts the XPO base types, any `IQueryable`, arrays whose element type derives from `PersistentBase`, and anything implementing `IEnumerable<T>` with such a `T`. It looks exactly one level deep. Take a `Dictionary<int, Kunde>`, where `Kunde` is a persistent class: its sequence interface is `IEnumerable<KeyValuePair<int, Kunde>>`, and the pair is a struct that does not derive from `PersistentBase`, so the answer is false and nothing is logged. A `(Kunde, int)` tuple is no sequence at all and gets the same false. A `Kunde[][]` fails because its element type is `Kunde[]`.

These are ordinary ways to return two things from one lambda or to hand back an index by key, and the objects inside lose their session exactly as a bare `Kunde` does. So I want the classification to descend: into array elements, into the type arguments of tuples and key/value pairs, and into the element type of every sequence interface. For the dictionary the path then runs over the pair to `Kunde` and the answer becomes true; the tuple reaches `Kunde` in one step. Because the full set of base checks applies at each level, a list of XPO collections or of queries is recognised too.

Descending brings one trap that the flat version does not have. A node type that enumerates nodes of its own kind, `class Knoten : IEnumerable<Knoten>`, would send a naive recursion round forever, and a stack overflow cannot be caught by the exception handling that normally keeps this check harmless. A set of visited types would stop that case but not a generic type that enumerates ever larger constructions of itself. A depth limit stops both, so I use `MaxTiefe` with the value 4. That still reaches the persistent class in a `Dictionary<int, List<(Kunde, int)>>`: pair, list, tuple, `Kunde`. The base type checks come before the limit, so a persistent type exactly at level 4 still counts.

There is a second detail in the sequence test. `GetInterfaces()` on an interface type does not return that interface itself. At the top level this never matters, because a runtime type is never an interface. Once I look at element types it does: in a `List<IEnumerable<Kunde>>` the element type is `IEnumerable<Kunde>` itself. I therefore append the type to its own interfaces before testing them.

On the value side, the present code asks `ErmittleRueckgabeSession` for one session, and that switch knows only the three XPO base types. A `List<Kunde>` falls to the default and yields null, and an unknown session does not suppress the warning. So a list of two customers that both belong to a session the caller holds open is reported today, while either customer returned alone is correctly passed over. If I widened only the type side, tuples and dictionaries would inherit this false alarm, so both halves belong together.

One session per result is not enough for containers, since a tuple can hold one object from the service's session and one from elsewhere. I collect the session of each bound part and suppress the warning only if at least one part is found and every part is visibly bound to a different session. A list with one foreign and one own object is therefore still reported, and so is anything with an unknown part. The `int` in `(Kunde, int)` contributes nothing, since its type is not session-bound. An empty `List<Kunde>` yields no parts and keeps being reported as it is now; there is no evidence for another session, and the call site will probably return filled lists on other days.

The important restraint is which containers I open. Looking at elements means enumerating, and enumerating a deferred sequence would run the caller's query a second time just to decide about a log line. The non-generic `ICollection` is tempting as a criterion, but a read-only wrapper satisfies it too and may sit on top of an XPO collection that loads when walked. So I open only tuples, arrays, `List<T>` itself and types implementing `IDictionary`. Everything else, such as a LINQ iterator, a lookup or a hash set, stays unknown and is reported if its type qualifies. XPO collections and queries found inside a container are asked for their `Session` property and are not walked.

Walking has a cost that the old property read did not have. In the common faulty case the first element already belongs to the service's session, and the walk ends there. After that the combination is on record, so I test the key before looking at sessions and a repeated call no longer walks at all. Only results that are entirely foreign are read through on every call, and that touches nothing but a property per object. The final `TryAdd` has to stay after the session test: recording the key earlier would let one harmless foreign result silence a later real one from the same place.

For directly returned objects nothing shifts. A foreign `Kunde` yields one session that differs from the service's and is skipped; an own one is reported; a queryable that is not an `XPQueryBase` has no known session and is reported; an unknown service session never suppresses. The message text and the shape of the key stay too. `typ.Name` reads a little dry for a tuple, but `List<T>` already has that look, and rewording the message is a separate matter.

One weakness remains. If another thread changes a returned list while it is being walked, the enumeration throws; as the header describes, such an exception ends up in the debug log, so the warning is missing for that call. The key is not yet recorded at that point, so the next call gets another chance.

Tests should pin both directions. An own object in a tuple, as a dictionary value and in a jagged array must each warn once. A list, an array and a dictionary holding only foreign objects must stay silent, a mixed list must warn, and an empty list must still warn. I also want a self-enumerating type that returns without a warning and without crashing, and a deferred sequence that counts its enumerations and ends at zero. A foreign list followed by an own list from the same caller should produce exactly one warning, which guards the order of the session test and the recording.

@@ -1,8 +1,9 @@
 /*
  * Logs a one-time warning when a delegate run on a service instance owned by the caller returns
  * something tied to an XPO session. PruefeRueckgabe ignores shared instances and null results, and
- * it classifies each result type once and caches the answer. It also skips results that are
- * visibly bound to a session other than the service's, and it suppresses repeats per provider,
+ * it classifies each result type once and caches the answer. Tuples, dictionaries and nested
+ * collections count as tied when their contents are. It also skips results whose bound parts all
+ * visibly belong to a session other than the service's, and it suppresses repeats per provider,
  * caller and type name. Any exception raised during the check is logged at debug level and
  * swallowed, so the caller's result is unaffected.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Xpo;
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +23,10 @@
     /// sessiongebundene XPO-Objekte zurueckgeben. Die Session dieser Instanz wird beim Verlassen der
     /// Methode geschlossen; spaeteres Nachladen oder Speichern wirft dann <c>ObjectDisposedException</c>.
     /// <para>
+    /// Objekte in Tupeln, Dictionaries und verschachtelten Auflistungen zaehlen wie direkt
+    /// zurueckgegebene. Aufgeschobene Abfragen werden fuer die Pruefung nie ausgefuehrt.
+    /// </para>
+    /// <para>
     /// Die Warnung wird je Provider, Aufrufstelle und Rueckgabetyp genau einmal ausgegeben.
     /// </para>
     /// </summary>
@@ -41,6 +47,12 @@
         /// </summary>
         private static readonly Func<Type, bool> _klassifiziere = Klassifiziere;
 
+        /// <summary>
+        /// How many container levels are opened. The limit also ends the descent into types that
+        /// enumerate themselves, such as a tree node that is a sequence of nodes.
+        /// </summary>
+        private const int MaxTiefe = 4;
+
         internal static void PruefeRueckgabe(ILogger log, string provider, object? ergebnis,
             object? service, bool ownsInstance, string caller)
         {
@@ -51,17 +63,20 @@
                 var typ = ergebnis.GetType();
                 if (!_anSessionGebunden.GetOrAdd(typ, _klassifiziere))
                     return;
+                // The key is provider, caller and full type name joined by "|". A combination that
+                // was already reported returns here, before any container is walked.
+                var schluessel = $"{provider}|{caller}|{typ.FullName}";
+                if (_bereitsGemeldet.ContainsKey(schluessel))
+                    return;
                 // Nur melden, wenn die Rueckgabe nicht erkennbar an einer anderen Session als der des Service haengt.
-                var rueckgabeSession = ErmittleRueckgabeSession(ergebnis);
                 var serviceSession = ErmittleServiceSession(service);
                 // The warning still goes out when either session is unknown. For example, an
                 // IQueryable that is not an XPQueryBase yields no session and is reported.
-                if (rueckgabeSession is not null && serviceSession is not null && rueckgabeSession != serviceSession)
-                    return;
-                // The key is provider, caller and full type name joined by "|". TryAdd fails for
-                // the same combination later, so each combination is logged once until Reset
-                // clears it.
-                if (!_bereitsGemeldet.TryAdd($"{provider}|{caller}|{typ.FullName}", 0))
+                if (serviceSession is not null && HaengtNurAnFremdenSessions(ergebnis, serviceSession))
+                    return;
+                // TryAdd fails for the same combination later, so each combination is logged once
+                // until Reset clears it.
+                if (!_bereitsGemeldet.TryAdd(schluessel, 0))
                     return;
                 log.LogWarning("{Provider}.ExecuteIfAvailable(): {Caller} gibt mit {Typ} etwas zurück, das an der Session der hier erzeugten Instanz "
                     + "hängt — diese Session wird beim Verlassen der Methode geschlossen. Bereits gelesene Werte bleiben "
@@ -80,24 +95,87 @@
         /// <summary>Nur fuer Tests: vergisst die bereits gemeldeten Kombinationen.</summary>
         internal static void Reset() => _bereitsGemeldet.Clear();
 
-        private static bool Klassifiziere(Type typ)
+        private static bool Klassifiziere(Type typ) => IstOderEnthaeltGebundenes(typ, 0);
+
+        private static bool IstOderEnthaeltGebundenes(Type typ, int tiefe)
         {
             if (typeof(PersistentBase).IsAssignableFrom(typ)) return true;
             if (typeof(XPBaseCollection).IsAssignableFrom(typ)) return true;
             if (typeof(XPQueryBase).IsAssignableFrom(typ)) return true;
             if (typeof(IQueryable).IsAssignableFrom(typ)) return true;
-            // Arrays count only when their element type is persistent; an array of any other
-            // element type returns false without checking interfaces.
-            if (typ.IsArray) return typeof(PersistentBase).IsAssignableFrom(typ.GetElementType()!);
-            // This catches collections such as List<T> whose T derives from PersistentBase, found
-            // through their IEnumerable<T> interface.
-            foreach (var iface in typ.GetInterfaces())
+            if (tiefe >= MaxTiefe) return false;
+            // Arrays are decided by their element type alone, without checking interfaces.
+            if (typ.IsArray) return IstOderEnthaeltGebundenes(typ.GetElementType()!, tiefe + 1);
+            // Tuples and the entries of a dictionary are decided by their type arguments.
+            if (typeof(ITuple).IsAssignableFrom(typ)
+                || (typ.IsGenericType && typ.GetGenericTypeDefinition() == typeof(KeyValuePair<,>)))
+                return typ.GetGenericArguments().Any(arg => IstOderEnthaeltGebundenes(arg, tiefe + 1));
+            // This catches collections such as List<T> through their IEnumerable<T> interface. The
+            // type itself is appended because an element type can be IEnumerable<T> directly, and
+            // GetInterfaces does not return the interface it is called on.
+            foreach (var iface in typ.GetInterfaces().Append(typ))
             {
                 if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IEnumerable<>)
-                    && typeof(PersistentBase).IsAssignableFrom(iface.GetGenericArguments()[0]))
+                    && IstOderEnthaeltGebundenes(iface.GetGenericArguments()[0], tiefe + 1))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True only if at least one bound part is found and every one belongs to a known session
+        /// other than the service's. An empty container therefore gives false.
+        /// </summary>
+        private static bool HaengtNurAnFremdenSessions(object ergebnis, Session serviceSession)
+        {
+            var gefunden = false;
+            foreach (var session in SammleSessions(ergebnis, 0))
+            {
+                if (session is null || session == serviceSession)
+                    return false;
+                gefunden = true;
+            }
+            return gefunden;
+        }
+
+        /// <summary>Yields one entry per bound part; null stands for an unknown session.</summary>
+        private static IEnumerable<Session?> SammleSessions(object? wert, int tiefe)
+        {
+            if (wert == null || !_anSessionGebunden.GetOrAdd(wert.GetType(), _klassifiziere))
+                yield break;
+            var teile = ErmittleTeile(wert);
+            if (teile == null || tiefe >= MaxTiefe)
+            {
+                yield return ErmittleRueckgabeSession(wert);
+                yield break;
+            }
+            foreach (var teil in teile)
+            {
+                foreach (var session in SammleSessions(teil, tiefe + 1))
+                    yield return session;
+            }
+        }
+
+        /// <summary>
+        /// Returns the contents of containers that already hold their elements, otherwise null.
+        /// Other sequences are left alone, because enumerating them could run a query.
+        /// </summary>
+        private static IEnumerable<object?>? ErmittleTeile(object wert)
+        {
+            switch (wert)
+            {
+                case ITuple tupel:
+                    return Enumerable.Range(0, tupel.Length).Select(i => tupel[i]);
+                case IDictionary eintraege:
+                    return eintraege.Keys.Cast<object?>().Concat(eintraege.Values.Cast<object?>());
+                case Array feld:
+                    return feld.Cast<object?>();
+                case IList liste when liste.GetType() is { IsGenericType: true } typ
+                    && typ.GetGenericTypeDefinition() == typeof(List<>):
+                    return liste.Cast<object?>();
+                default:
+                    return null;
+            }
         }
 
         private static Session? ErmittleRueckgabeSession(object ergebnis) => ergebnis switch
